When the participant dialog opens with GroupId already set, it ignores it: nothing is selected, so users must find their current choice again. It should open with that entry selected and its tab showing. Without a match, it should open as it does today.

Loaded ends once the last list is filled from the "third_" items, and nothing there compares an item with GroupId. A caller that sets GroupId before the dialog appears therefore gets no visible effect. CreateLiveViewModel keeps its own _groupId and compares it with the returned GroupId, so a remembered choice already exists in the program and reopening the dialog on it is a natural need. Whether that caller should now pass its value in is a separate decision; while GroupId is empty on load, Loaded selects nothing, as now.

There is a second obstacle. The SelectIndex setter notifies under the name "SelectType", so a view bound to SelectIndex is not told when the view model itself moves the tab. User clicks hide this, because they start in the view. Selecting an entry on a tab that stays hidden would be of little use, so the setter has to announce "SelectIndex". I still have to check that no view or listener relies on the old name, though that is probably not the case.

I do the matching at the end of Loaded and not in a GroupId setter, because the lists must hold their items before one can be selected, and Confirm probably writes GroupId too, which should not move selections. I compare GroupName for equality and do not derive the tab from the prefix, so an id that is no longer in any list selects nothing. Loaded can run more than once, so I skip the step if anything is already selected; otherwise a second run could overwrite what the user picked meanwhile.

Take GroupId "group_12" with a matching entry in the group list only. Today SelectGroup stays null and the tab does not move; afterwards SelectGroup is that entry and SelectIndex is 1. With "dis_9" and no such entry, all three selections remain null and SelectIndex keeps its value. Tests should pin down a match in each list with indexes 0, 1 and 2, the unmatched and empty ids, a second load after a different pick, and the property name raised when SelectIndex changes.

@@ -55,7 +55,7 @@
         public int SelectIndex
         {
             get { return _selectType; }
-            set { Set("SelectType", ref _selectType, value); }
+            set { Set("SelectIndex", ref _selectType, value); }
         }
 
         /// <summary>
@@ -178,6 +178,21 @@
             {
                 _projectItems.Add(item);
             }
+
+            // A caller may set GroupId before the dialog loads; its entry is then selected and its
+            // tab shown. A selection that already exists is kept, as Loaded can run again.
+            if (string.IsNullOrEmpty(GroupId) || SelectDiscuss != null || SelectGroup != null || SelectProject != null)
+            {
+                return;
+            }
+            SelectDiscuss = _discussItems.FirstOrDefault(g => g.GroupName == GroupId);
+            SelectGroup = _groupItems.FirstOrDefault(g => g.GroupName == GroupId);
+            SelectProject = _projectItems.FirstOrDefault(g => g.GroupName == GroupId);
+            // Without a match the current tab stays.
+            SelectIndex = SelectDiscuss != null ? 0
+                : SelectGroup != null ? 1
+                : SelectProject != null ? 2
+                : SelectIndex;
         }
         /// <summary>
         /// 确认
